TextOptions cannot tell a size that was never given from a size deliberately given as 0: both read as 0. Code that wants a fallback size has to treat 0 as "missing", which silently overrides anyone who meant 0.

Let the options carry a fallback through a settable `DefaultSize`, which `Size` reports until a size is assigned. Callers should also be able to ask whether a size was assigned (`HasSize`) and to go back to the unassigned state (`ClearSize()`). An assigned 0 must stay 0. Options that never set a fallback must read exactly as they do today.

Size is a plain pair of accessors over an unsigned field. The getter returns the field, the setter stores into it, and nothing else is recorded. The header comment says the size starts at 0, so a fresh object answers 0, and so does an object on which somebody assigned 0. After the fact those two histories are identical.

The field's own comment explains why no spare value can be used as a marker. It says the size ranges from 0 to uint.MaxValue and cannot be negative, so there is no -1 to mean "not given". Every value the type can hold is a value a caller may assign. Whether a size was given is therefore a separate fact, and it needs a separate place to live.

This matters as soon as someone wants a fallback. If a consumer wants 12 when nothing was chosen, all it can write today is a test for 0, and that test also replaces a 0 that was chosen on purpose. The same rule would have to be repeated wherever the size is read. The header notes that holders share the object by reference, so keeping the fallback on the object gives every holder the same answer without any of them repeating the rule.

I considered making Size a nullable uint, which expresses "not given" directly. That changes the type of an existing property, and any code that reads it into a uint would stop compiling. I also considered leaving Size alone and offering a second property for the resolved value. That keeps old readers safe, but they would then ignore the fallback, and there would be two sizes to choose between. Resolving inside the Size getter keeps one property to read, and with the fallback at 0 it is indistinguishable from the present getter.

So the state becomes three fields: the size, a flag called hasSize, and defaultSize. The Size setter stores the value and raises the flag. The getter returns the stored size when the flag is up and defaultSize otherwise. HasSize exposes the flag read-only, because letting callers set it directly would allow a claim that a size exists when none was assigned. ClearSize lowers the flag and puts the stored size back to 0, so no stale number lingers behind the fallback. Neither new field needs an initial value in the constructor, since a bool field starts false and a uint field starts at 0, which are exactly the starting states I want.

Take a fresh object on which nobody assigns a size. Under the present lines Size returns 0. Under the new lines hasSize is false and defaultSize is 0, so Size still returns 0. If DefaultSize is then set to 12, Size returns 12 and HasSize stays false. Assigning 0 to Size at that point makes it return 0 with HasSize true, which is the case that cannot be expressed now. ClearSize brings it back to 12. A size of 20 reads back as 20 under both versions, whatever the fallback is.

The fallback is looked up when Size is read, not copied when DefaultSize is set. The order of the two assignments therefore does not matter: setting Size to 20 and then DefaultSize to 12 still reads 20. It also means that changing DefaultSize later moves the reported size for every holder of an object whose size is unassigned. For a shared object I think that is the right behaviour, and it is the one thing users of the new property should keep in mind.

One consequence deserves care. Code that copies Size from one object to another by assignment marks the target as assigned, even when the source only reported its fallback. The number read straight after such a copy is the same as the source's, so nothing changes for code that ignores the new members, but a copier that wants to preserve the unassigned state should check HasSize first. Likewise, assigning 0 is no longer a way to say "nothing chosen" once a fallback is in use; ClearSize is.

The comments have to follow the behaviour. The header's statement that size starts at 0 is only true while the fallback is 0, so it should say what Size reads as until it is assigned. The range comment on the field stays true, and it is the natural spot to explain why the flag exists. As for the wider program, ShapeSpec has a property named TextOptions, but its type is ShapeTextOptions, so its declaration is unaffected. If anything walks these properties by reflection, it would meet two new ones, and that still has to be checked.

Tests should pin the fresh object reading 0 with HasSize false, the fallback showing through before any assignment, and an assigned 0 winning over a fallback of 12. They should also cover uint.MaxValue surviving a round trip, both orders of assigning Size and DefaultSize, and ClearSize restoring the fallback, including when it is called on an object that never had a size.

@@ -1,7 +1,8 @@
 /*
- * Holds two text body runs, a style reference, an unsigned size, a label, a placeholder and a
- * show-label switch. The runs, style reference and label start null, and size starts at 0. The
- * class has no Clone, so holders share it by reference.
+ * Holds two text body runs, a style reference, an unsigned size with a default, a label, a
+ * placeholder and a show-label switch. The runs, style reference and label start null. Size
+ * reads as the default size until it is assigned, and the default size starts at 0. The class
+ * has no Clone, so holders share it by reference.
  */
 using System.ComponentModel;
 
@@ -13,9 +14,18 @@
         private TextBodyProperties secondRun;
         private ShapeItemList styleRef;
         /// <summary>
-        /// Size is unsigned, so it ranges from 0 to uint.MaxValue and cannot be negative.
+        /// Size is unsigned, so it ranges from 0 to uint.MaxValue and cannot be negative. Any value
+        /// in that range may be assigned, 0 included, so hasSize records whether one was.
         /// </summary>
         private uint size;
+        /// <summary>
+        /// True once Size has been assigned, until ClearSize is called.
+        /// </summary>
+        private bool hasSize;
+        /// <summary>
+        /// What Size reads as while hasSize is false.
+        /// </summary>
+        private uint defaultSize;
         private string label;
         private string placeholder;
         private bool showLabel;
@@ -27,6 +37,15 @@
             // matching its DefaultValue(""); the label gets no default and does start null.
             this.placeholder = "";
             this.showLabel = false;
+        }
+
+        /// <summary>
+        /// Forgets the assigned size, so that Size reads as DefaultSize again.
+        /// </summary>
+        public void ClearSize()
+        {
+            this.size = 0;
+            this.hasSize = false;
         }
 
         // Properties
@@ -66,15 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// The size that Size reports while none has been assigned. It is looked up on each read,
+        /// so a later change shows through; an assigned size, even 0, always wins over it.
+        /// </summary>
+        public uint DefaultSize
+        {
+            get
+            {
+                return this.defaultSize;
+            }
+            set
+            {
+                this.defaultSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Size holds an assigned value rather than reporting DefaultSize.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return this.hasSize;
+            }
+        }
+
         public uint Size
         {
             get
             {
-                return this.size;
+                return this.hasSize ? this.size : this.defaultSize;
             }
             set
             {
                 this.size = value;
+                this.hasSize = true;
             }
         }
 
